The "duplicated PATH" fix does not fully clean up a package that carries more than one PATH entry. In the iapp include items and in the machine and per-user Environment keys it deletes only the first match. Any further Path/PATH entry survives, so the package can still carry the very duplicate the fix is named for. In the manifest, when several environment-variable extensions end up empty, only the last of them is dropped and the others are left without variables.

After the fix, no PATH entry should remain in any of the four places it covers, and no emptied extension should be left behind. Nothing else about the fix should change.

The routine behind the PATH fix, But_AppPathIssueFixDuplicatedPathDetail, works on four stores in turn. The first is the Include lists of AppVEnvironmentVariables extensions in the in-memory manifest. The second is the iapp environment include items. The last two are the Path values under the machine and per-user Environment keys of the virtual registry. For the manifest it builds a new Include array without PATH entries, which handles any number of them. For the other three stores it uses a single-slot search. One variable holds the match, the loop breaks on the first hit, and that one item is removed afterwards. The comment above the iapp loop even states this: only the first PATH include item is removed.

That single-slot pattern is the problem. The routine exists to clear out duplicated PATH definitions, and names are compared upper-cased, so Path and PATH count as the same variable. Take a package whose iapp include items are {Path, TEMP, PATH}. Today the fix removes Path and stops, which leaves {TEMP, PATH}. A PATH definition survives, and the caller still sees success, because the routine returns true whenever it gets through without an exception. The registry keys are probably similar. A capture can plausibly hold two value items whose names differ only in case, and the break means only the first goes.

The manifest side has a related gap with a different cause. extRemove is a single CT_Extension reference. Every extension whose Include list becomes empty and that has no Delete list is assigned to it, and each assignment replaces the last. Suppose the manifest has two AppVEnvironmentVariables extensions, each with Include {PATH} and no Delete. Both get Include set to null, but only the second is removed from ExtensionList. The first stays as an extension with neither Include nor Delete. That is exactly the state the existing comment says should lead to the extension being dropped, "because it would then carry no variables at all".

So the outcome I want is that nothing named PATH remains in any of the four stores and every extension emptied by the fix is removed. Everything else should behave as it does now. Delete lists stay untouched. An extension that still has a Delete list is kept even when its Include list empties. Non-PATH variables keep their order. The return value and the logging through SELLALOR_PROVIDER.EventWriteFixupError stay the same.

For the manifest I change extRemove into a List<AppVManifestClasses.CT_Extension> and add each qualifying extension to it. After the enumeration ends I remove each collected one from ExtensionList. The removal stays after the loop for the reason the existing comment gives: ExtensionList must not change while it is being enumerated. The comment only needs to become plural.

For iapp I use the same collect-then-remove shape. Every include item whose CtItem name upper-cases to PATH goes into a list. The break is gone, and a second loop calls IncludeItems.Remove for each collected item. I could have looped the whole search until it found nothing, but that rescans the list once per duplicate. It also hides the intent, while the collect-then-remove form mirrors what the code already does with extRemove and remPathItem. The false comment about removing only the first item has to go.

The two registry blocks are the same code twice, differing only in the key path. Rather than fix the break in both copies, I move them into one private helper in this window, RemoveEnvironmentPathValues, which takes the key path. The routine then calls it once for "REGISTRY\\MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment" and once for "REGISTRY\\USER\\[{AppVCurrentUserSID}]\\Environment", in the same order as today. The helper keeps both existing guards: a missing key returns early, and so does a key whose SubItems is null. It collects every Path value and only then calls virtualregistry.M_DeleteItem on each. M_DeleteItem probably changes SubItems, so deleting inside the enumeration would be unsafe. The current code avoids that by deleting after the loop, and the helper keeps that property for any number of matches.

I also considered a generic "remove all matching items" helper shared by the three stores. The three collections have different element types and different removal calls: IncludeItems.Remove on iapp and M_DeleteItem on the virtual registry. A shared helper would need delegates for a few lines of gain. The registry pair is a true duplicate, and the helper pays off only there.

The helper deliberately has no try/catch of its own. An exception inside it should still reach the catch in But_AppPathIssueFixDuplicatedPathDetail, get logged under the same "But_AppPathIssueFixDuplicatedPath" label, and make the routine return false, exactly as a failure in the inline blocks does today. MainWindow.ImprovementsFixes tests the boolean result and MainWindow.Improvements calls the routine for its effect. Both keep working, since the signature and the meaning of true and false stay the same.

I check the edge cases. With no PATH anywhere, every collected list is empty, the removal loops do nothing and the result is true, as before. With exactly one PATH per store the result equals today's result. The only difference is that the search no longer stops early, which costs nothing. A missing Environment key is still skipped, and so is a key present with no values. An extension with Include {PATH} and a Delete list still keeps its Delete list and stays in the manifest. A manifest Include list of {PATH, TEMP, Path} already became {TEMP} today and still does.

Running the fix a second time is safe. Nothing named PATH is left, so all lists come up empty. This matters because the improvements view may call the detail routine again after a refresh.

The doc comment on the routine has to follow. It should say that every PATH entry is removed, duplicates included, and that every extension left without variables is dropped. The new helper gets a short summary covering its guards and its collect-then-delete order. This keeps the region's habit of explaining why deletion waits until after the search.

A test should load a package with two AppVEnvironmentVariables extensions that each include only PATH and have no Delete list. The iapp include items should be Path, TEMP and PATH, and the machine Environment key should have two Path values differing in case. After the fix, ExtensionList should hold neither of those extensions. The iapp items should be exactly TEMP, and the machine key should have no value whose upper-cased name is PATH. A second case should keep an extension that has a Delete list while its Include list empties. A third should confirm the routine still returns true on a package without any Environment keys.

@@ -33,11 +33,12 @@
     {
         #region Fix for App Path issues
         /// <summary>
-        /// Strips PATH environment entries from four places: Include lists of
+        /// Strips every PATH environment entry from four places: Include lists of
         /// AppVEnvironmentVariables manifest extensions, the iapp include items, and the Path
-        /// values of the machine and per-user Environment keys in the virtual registry. Names are
-        /// compared upper-cased, so Path and PATH both match. Returns true once all four steps run,
-        /// and any exception is logged and gives false.
+        /// values of the machine and per-user Environment keys in the virtual registry. Duplicated
+        /// entries are all removed, not just the first one found, and every extension left without
+        /// variables is dropped. Names are compared upper-cased, so Path and PATH both match.
+        /// Returns true once all four steps run, and any exception is logged and gives false.
         /// </summary>
         private Boolean But_AppPathIssueFixDuplicatedPathDetail()
         {
@@ -45,7 +46,7 @@
             try
             {
                 // Remove the Path variable wherever it's not allowed
-                AppVManifestClasses.CT_Extension extRemove = null;
+                List<AppVManifestClasses.CT_Extension> extRemove = new List<AppVManifestClasses.CT_Extension>();
                 foreach (AppVManifestClasses.CT_Extension curEx in Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList)
                 {
                     if (curEx.Category == AppVManifestClasses.ST_ExtensionCategory.AppVEnvironmentVariables)
@@ -68,13 +69,13 @@
                             }
                             // With nothing left, Include becomes null. The whole extension is
                             // dropped only when it also has no Delete list, because it would then
-                            // carry no variables at all.
+                            // carry no variables at all. Every such extension is collected.
                             if (newlist.Count == 0)
                             {
                                 envvars.Include = null;
                                 if (envvars.Delete == null)
                                 {
-                                    extRemove = curEx;
+                                    extRemove.Add(curEx);
                                 }
                             }
                             else
@@ -84,71 +85,32 @@
                         }
                     }
                 }
-                // The extension is removed only after the loop ends, so the list is not changed
+                // The extensions are removed only after the loop ends, so the list is not changed
                 // while it is being enumerated.
-                if (extRemove != null)
-                {
-                    Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList.Remove(extRemove);
+                foreach (AppVManifestClasses.CT_Extension curRemove in extRemove)
+                {
+                    Current_RepackageAppV.appxmanifest.MemoryManifest.Extensions.ExtensionList.Remove(curRemove);
                 }
 
                 // Remove the Path variable where manifest allows
-                RepackageAppV.IAPP.IAPP_EnvironmentVariableIncludeItem remitem = null;
-                // The loop breaks on the first match, so only the first PATH include item in iapp
-                // is removed.
+                List<RepackageAppV.IAPP.IAPP_EnvironmentVariableIncludeItem> remitems = new List<RepackageAppV.IAPP.IAPP_EnvironmentVariableIncludeItem>();
+                // Every PATH include item in iapp is collected, so a duplicated Path entry does
+                // not survive the fix. They are removed once the search has finished.
                 foreach (RepackageAppV.IAPP.IAPP_EnvironmentVariableIncludeItem curIP in Current_RepackageAppV.iapp.EnvironmentVariables.IncludeItems)
                 {
                     if (curIP.CtItem.Name.ToUpper().Equals("PATH"))
                     {
-                        remitem = curIP;
-                        break;
-                    }
-                }
-                if (remitem != null)
-                {
-                    Current_RepackageAppV.iapp.EnvironmentVariables.IncludeItems.Remove(remitem);
+                        remitems.Add(curIP);
+                    }
+                }
+                foreach (RepackageAppV.IAPP.IAPP_EnvironmentVariableIncludeItem curRem in remitems)
+                {
+                    Current_RepackageAppV.iapp.EnvironmentVariables.IncludeItems.Remove(curRem);
                 }
 
                 // Remove the Path variable from machine and user environment variables
-                RepackageAppV.VRegKey systemEnvironment = Current_RepackageAppV.virtualregistry.FindKey("REGISTRY\\MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment");
-                // Both checks matter: the Environment key may be missing from the virtual
-                // registry, or present with no values.
-                if ((systemEnvironment != null) && (systemEnvironment.SubItems != null))
-                {
-                    RepackageAppV.VRegItem remPathItem = null;
-                    foreach (RepackageAppV.VRegItem curItem in systemEnvironment.SubItems)
-                    {
-                        if (curItem.Name.ToUpper().Equals("PATH"))
-                        {
-                            remPathItem = curItem;
-                            break;
-                        }
-                    }
-                    if (remPathItem != null)
-                    {
-                        // The value is deleted through the virtual registry's M_DeleteItem after
-                        // the search loop has exited, not by editing SubItems directly.
-                        Current_RepackageAppV.virtualregistry.M_DeleteItem(remPathItem);
-                    }
-                }
-
-                // The same search-then-delete is done for the per-user Environment key.
-                RepackageAppV.VRegKey userEnvironment = Current_RepackageAppV.virtualregistry.FindKey("REGISTRY\\USER\\[{AppVCurrentUserSID}]\\Environment");
-                if ((userEnvironment != null) && (userEnvironment.SubItems != null))
-                {
-                    RepackageAppV.VRegItem remPathItem = null;
-                    foreach (RepackageAppV.VRegItem curItem in userEnvironment.SubItems)
-                    {
-                        if (curItem.Name.ToUpper().Equals("PATH"))
-                        {
-                            remPathItem = curItem;
-                            break;
-                        }
-                    }
-                    if (remPathItem != null)
-                    {
-                        Current_RepackageAppV.virtualregistry.M_DeleteItem(remPathItem);
-                    }
-                }
+                RemoveEnvironmentPathValues("REGISTRY\\MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment");
+                RemoveEnvironmentPathValues("REGISTRY\\USER\\[{AppVCurrentUserSID}]\\Environment");
 
                 rc = true;
             }
@@ -157,6 +119,34 @@
                 SELLALOR_PROVIDER.EventWriteFixupError("But_AppPathIssueFixDuplicatedPath", _e.Message);
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Deletes every value named Path, compared upper-cased, from the virtual registry key at
+        /// keyPath. The values are collected first and deleted through M_DeleteItem once the
+        /// search is over, not by editing SubItems directly. Exceptions reach the caller.
+        /// </summary>
+        private void RemoveEnvironmentPathValues(string keyPath)
+        {
+            RepackageAppV.VRegKey environment = Current_RepackageAppV.virtualregistry.FindKey(keyPath);
+            // Both checks matter: the Environment key may be missing from the virtual
+            // registry, or present with no values.
+            if ((environment == null) || (environment.SubItems == null))
+            {
+                return;
+            }
+            List<RepackageAppV.VRegItem> remPathItems = new List<RepackageAppV.VRegItem>();
+            foreach (RepackageAppV.VRegItem curItem in environment.SubItems)
+            {
+                if (curItem.Name.ToUpper().Equals("PATH"))
+                {
+                    remPathItems.Add(curItem);
+                }
+            }
+            foreach (RepackageAppV.VRegItem remPathItem in remPathItems)
+            {
+                Current_RepackageAppV.virtualregistry.M_DeleteItem(remPathItem);
+            }
         }
 
         #endregion
